The CAD backdrop mosaic is positioned once, when the image is first sampled. If a later Draw passes a different rectangle (the panel moves or changes size), the tiles stay where they were while the dark tint layer follows the new area, so the image and the panel no longer line up. The mosaic should follow the current rectangle without reading the image file again.

Today EnsureLoaded returns early when the path matches case-insensitively, the write time matches, and cells exist. That check ignores the left, top, width and height it receives. The centres and sizes stored in each BackgroundCell are the ones computed on the call that built the cache. Draw then paints those stale cells and lays the tint over the new rectangle. The file's own header admits the limitation. Take a first call with left 0, top 0, width 0.6, height 0.34: cells are 0.02 by 0.02 and cell 0 is centred at (0.01, 0.01). A later call with left 0.1 and width 0.9 still paints cell 0 at 0.01, so the mosaic spans 0 to 0.6 while the tint spans 0.1 to 1.0.

The obvious fix is to add the rectangle to the cache condition so a changed rectangle forces a full rebuild. That would work, but it throws away colours that are still valid and decodes the bitmap again just because the layout changed. The colours depend only on the image. The positions depend only on the rectangle. So I keep the colours and recompute the positions. The build loop adds cells row by row, Columns per row. If anything throws mid-loop the catch clears the list, so a non-empty cache always holds the full grid. Index i therefore maps back to row i / Columns and column i % Columns. The relayout can reuse the same centre formula and the same 0.001 overlap as the build.

I record the rectangle in four new private fields, set next to _loadedPath and _loadedWriteTime whenever a rebuild starts. That keeps them in step with the cells that the build loop is about to produce. Inside the cache-hit branch I compare the incoming rectangle with the stored one and, only if it differs, rewrite X, Y, Width and Height of every cell and store the new rectangle. With the example above, the relayout gives a cell width of 0.03, and cell 0 moves to X = 0.1 + 0.015 = 0.115. The R, G and B values stay as they are. When the path or timestamp changes, the existing rebuild path still runs and samples with whatever rectangle is current. The no-image branch still clears the cache, and the next real load records a fresh rectangle.

The comparison is exact float equality. Callers probably pass the same constants every frame, so it will normally be a no-op. Even a tiny jitter costs only a pass over 510 cells and never touches the file. Nothing public changes. CadController keeps using the same Draw signature and default construction. The header comment, which says a later Draw reuses the old positions, becomes false and has to be rewritten.

A test should draw once with one rectangle and again with a different one, then check that the first and last cell centres match the new rectangle's grid. Calling twice with the same rectangle should leave positions untouched, and a rectangle that returns to the original values after a change should put the cells back at their original positions.

@@ -3,8 +3,8 @@
  * mosaic sampled from that image; otherwise a plain two-layer panel is drawn. Draw clamps the
  * opacity, then calls EnsureLoaded. EnsureLoaded uses FindBackgroundPath to pick an image and
  * rebuilds the cached cell list only when the path or the file's write time changes, or when the
- * cache is empty. Cells keep the rectangle passed on the call that built them, so a later Draw
- * with a different rectangle reuses the old positions.
+ * cache is empty. When only the rectangle changes, the cached colours are laid out again over the
+ * new rectangle without reading the image a second time.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,10 @@
         private string _loadedPath;
         private DateTime _loadedWriteTime;
         private bool _loadAttempted;
+        private float _layoutLeft;
+        private float _layoutTop;
+        private float _layoutWidth;
+        private float _layoutHeight;
 
         public void Draw(float left, float top, float width, float height, bool enabled, int opacity)
         {
@@ -87,12 +91,39 @@
             // cells present. An empty cache is therefore retried on every call.
             if (_loadAttempted && string.Equals(_loadedPath, path, StringComparison.OrdinalIgnoreCase) && _loadedWriteTime == writeTime && _cells.Count > 0)
             {
+                // Same image but a different rectangle: keep the sampled colours and only move and
+                // resize the cells. A filled cache always holds the full grid, stored row by row.
+                if (left != _layoutLeft || top != _layoutTop || width != _layoutWidth || height != _layoutHeight)
+                {
+                    float cellWidth = width / Columns;
+                    float cellHeight = height / Rows;
+                    for (int i = 0; i < _cells.Count; i++)
+                    {
+                        int row = i / Columns;
+                        int column = i % Columns;
+                        BackgroundCell cell = _cells[i];
+                        cell.X = left + (column * cellWidth) + (cellWidth / 2.0f);
+                        cell.Y = top + (row * cellHeight) + (cellHeight / 2.0f);
+                        cell.Width = cellWidth + 0.001f;
+                        cell.Height = cellHeight + 0.001f;
+                    }
+
+                    _layoutLeft = left;
+                    _layoutTop = top;
+                    _layoutWidth = width;
+                    _layoutHeight = height;
+                }
+
                 return;
             }
 
             _loadAttempted = true;
             _loadedPath = path;
             _loadedWriteTime = writeTime;
+            _layoutLeft = left;
+            _layoutTop = top;
+            _layoutWidth = width;
+            _layoutHeight = height;
             _cells.Clear();
 
             try
